The play area is fitted to the screen once, at startup, and never again. If the window is resized or the device rotates while the scene is running, the collider and the published bounds still describe the old screen, so objects can leave the view or hit an invisible wall inside it.

Add an option, off by default, that keeps the play area matched to the screen as its size changes. Other components also need a way to learn that the bounds have changed after the first fit. Scenes that leave the option off must behave as they do today.

ResizePlayArea reads the camera's pixelWidth and pixelHeight, turns the two upper screen corners into world points, and ends by storing Bounds and setting Configured. The only thing that runs it is Start. The result is therefore a snapshot of the screen as it was on the first frame, while the class promises a collider fitted to the visible screen. That promise stops holding as soon as the camera's pixel size changes.

Take an orthographic camera centred on the object, showing 6 world units vertically, with the floor's top face at y -3 and no scaling. At 1000 by 600 pixels the view is 10 units wide, so Bounds runs from x -5 to 5. Widen the window to 1200 by 600 and the view becomes 12 units wide, but Bounds still says -5 to 5, leaving a strip one unit wide on each side that play cannot reach. Shrink it to 600 by 600 and the view is 6 units wide, so two units on each side of the play area lie off screen.

With the option on, the same widening is noticed in the frame where the pixel size differs from the one last fitted, and Bounds becomes -6 to 6. The narrow window gives -3 to 3. With the option off, the per-frame check returns at once and the values from Start stand, which is the present behaviour. I keep it off by default because a collider that moves in mid-play can leave a body on the wrong side of it, and a scene should opt in to that.

For detection I compare the camera's pixel size with the size used for the last fit. The screen's own dimensions would be the obvious alternative, but the corners are computed from the camera's values, and a camera with a partial viewport can change without the screen doing so. Remembering the size inside ResizePlayArea, just before the corners are taken, ties the record to the fit itself, so the first fit from Start sets the baseline and no second fit follows without a real change. I hold the size as a Vector2, which takes the pixel values whether the engine exposes them as whole numbers or floats.

Running the fit every frame without any comparison would be shorter, but it would assign the collider's points constantly and leave no clear moment at which to tell others that something changed. A public method for callers to invoke would push screen watching onto every scene that wants this, although the component already holds the camera.

The check belongs in LateUpdate rather than Update. The camera is looked up through NGUI, and the object probably sits under a UI root that rescales itself when the screen changes. The rectangle is expressed in local space, so fitting before that rescale would use an outdated transform. LateUpdate comes after every Update, which covers the rescale if it happens there. If the floor box is itself repositioned later than that, the bottom would lag, and that still has to be checked in a scene with anchored floors.

Refitting alone is not enough, because Bounds is a struct. The spawning code waits on Configured and then takes a local copy of Bounds, and such a copy cannot follow later changes. Configured cannot carry the news either: it goes true once, and toggling it back would disturb anyone polling it. So I add a Resized event. It is raised at the end of ResizePlayArea, after the new Bounds is stored, and only when Configured was already true, so the first fit stays the business of Configured alone. Spawners that want live bounds can subscribe; those that do not keep working unchanged.

One case looks odd but is harmless. Going from 1000 by 600 to 500 by 300 keeps the aspect ratio, so the camera above shows the same world rectangle. The pixel size has changed, so the fit runs again and the event is raised with equal Bounds. Under a UI root the object's scale may well have changed at the same moment, so I prefer refitting there to guessing that nothing moved.

A test should pin down four things: with the option off, a changed pixel size leaves Bounds alone and raises nothing; with it on, Bounds matches the new view after the next LateUpdate; Resized fires once per change and not for the first fit; and a handler reading Bounds sees the new values while Configured remains true.

@@ -2,7 +2,8 @@
  * Fits a closed edge collider to the visible screen. Its top follows the camera's top screen edge
  * and its bottom the top face of a separate box collider. The rectangle is built in this object's
  * local space during Start and stored as Bounds. Configured is set only afterwards, so spawners
- * can wait for it.
+ * can wait for it. With m_followScreenSize on, the rectangle is built again whenever the camera's
+ * pixel size changes, and Resized is raised once Bounds holds the new values.
  */
 using UnityEngine;
 
@@ -17,10 +18,21 @@
     private BoxCollider m_bottomCollider = null;
     private Transform m_bottomTransform = null;
 
+    // Off: the area is fitted once in Start. On: it is fitted again when the screen size changes.
+    [SerializeField]
+    private bool m_followScreenSize = false;
+
+    // Camera size in pixels that the current Bounds were built for.
+    private Vector2 m_fittedPixelSize = Vector2.zero;
+
 
 	public Bounds Bounds {get; private set;}
 
     public bool Configured { get; private set; }
+
+    // Raised after every fit but the first, when Bounds is already up to date. Bounds is a struct,
+    // so anyone holding a copy has to read it again.
+    public event System.Action Resized;
 
 	void Awake()
 	{
@@ -35,8 +47,29 @@
         ResizePlayArea();
     }
 
+    // LateUpdate, so that anything rescaling the UI in Update has already done so.
+    void LateUpdate()
+    {
+        if (!m_followScreenSize)
+        {
+            return;
+        }
+
+        if (GetCameraPixelSize() != m_fittedPixelSize)
+        {
+            ResizePlayArea();
+        }
+    }
+
+    Vector2 GetCameraPixelSize()
+    {
+        return new Vector2(m_camera.pixelWidth, m_camera.pixelHeight);
+    }
+
     void ResizePlayArea()
     {
+        m_fittedPixelSize = GetCameraPixelSize();
+
         //Top corners -
         Vector3 topLeft = m_camera.ScreenToWorldPoint(new Vector3(0, m_camera.pixelHeight));
         Vector3 topRight = m_camera.ScreenToWorldPoint(new Vector3(m_camera.pixelWidth, m_camera.pixelHeight));
@@ -69,6 +102,13 @@
 
 		Bounds = playArea;
 
+		// The first fit is announced by Configured, only later ones by Resized.
+		bool isRefit = Configured;
 		Configured = true;
+
+		if (isRefit && Resized != null)
+		{
+			Resized();
+		}
     }
 }
